The start-tab settings page handles failures badly. If the app setup's tab stream errors, or publishes no list, the exception escapes on the main thread and can take the app down. A missing translation shows up as a blank entry in the picker. A saved start tab that no longer exists is dropped without any trace. If saving the preference fails, the page still navigates back as though the choice was stored. Each of these cases should be logged with enough context to diagnose it. A failed save should keep the user on the page.

The view model subscribes to the app setup's `Tabs` property on the main thread scheduler and rebuilds its tab list on every emission. It then preselects the tab stored under "StartTab". The `Subscribe` call passes only an `onNext` action. In Rx, a subscription without an error handler rethrows any `OnError` from the source. Because of the `ObserveOn`, that exception is raised on the UI thread, which is about the worst place for it. A problem in the app setup accessor would surface as an unhandled crash on the settings page instead of a logged error. The first thing I want is an explicit error handler that logs the exception through the Serilog `logger` the constructor already receives. That parameter is probably validated by the base class, which takes the same instance. The handler should leave the last rebuilt list in place. Rx ends the subscription after an error, so the comment should say plainly that later updates no longer arrive.

Inside `onNext` there are three further weak spots. The first is that `tabNames` goes straight into a `foreach`. A null list throws `NullReferenceException` there, and an exception thrown from `onNext` also tears the subscription down. I will treat a null list like an empty one: the list is already cleared, so I log a warning, set `SelectedTab` to null and return. The picker then shows nothing instead of the app failing.

The second weak spot is the title. It comes straight from `localizer[$"MainPage_Tabs_{tabName}"]`, and `Tab.ToString()` returns it, so the view shows exactly that string. If a key is missing and the localizer returns null or whitespace, the user sees an empty row and cannot tell which tab it is. I will keep the key in a local, read the title into an explicitly typed `string`, and fall back to `tabName.ToString()` when it is blank. That fallback comes with a warning naming both the key and the tab. For example, if the lookup for "MainPage_Tabs_Documents" returns an empty string, the picker today shows a blank entry. With the fallback it shows "Documents" and logs which key is missing. When a translation exists, nothing changes.

The third weak spot is the preselection. It calls `preferences.GetString("StartTab", "Documents")` inside the `FirstOrDefault` predicate, once per tab checked until one matches. When nothing matches, it silently leaves `SelectedTab` null. The existing comment documents that outcome, and I want to keep the behaviour itself. A value stored by an older build whose tab was later removed is a real case, and nothing else should change for it. What is missing is any trace of it. I will read the preference once into a local, select as before, and log a warning with the stored value and the available tab names when the selection ends up null. If the stored value is "Archive" and no tab has that name, the current code selects nothing and says nothing. The new code also selects nothing but records the unmatched value. I will update the comment so it describes the single read and the warning.

The `Apply` command is the other half. Today the lambda writes or removes the preference and then returns `NavigationService.GoBackAsync()`. An exception from `preferences.Set` or `preferences.Remove` escapes the command. It goes to `ThrownExceptions`, and since nothing subscribes there, it probably ends up in ReactiveUI's default handler, which rethrows on the main thread. If saving works but navigation fails, the same thing happens. I will wrap only the preference write in a try/catch. When it fails, I log the error with the tab being saved, or "(none)" for a removal, and return without navigating. Going back after a failed save would imply the choice was stored, which is misleading. Staying on the page lets the user try again.

The lambda needs an early exit that skips navigation, so I am turning it into an async lambda that awaits `GoBackAsync()`. Mixing a bare `Task` return with whatever `GoBackAsync` returns could shift overload resolution between `CreateFromTask` variants. The async form always binds to the `Func<Task>` overload, whatever the navigation service's return type is. The command is exposed only as `ICommand`, so the change in its result type is invisible to the page, which binds to `Apply` as a plain command. For navigation failures, I will build the command into a local and subscribe its `ThrownExceptions` to a logging action. I dispose that subscription with the view model, the same way the tab subscription is disposed. Then I assign the local to `Apply`.

I considered catching inside the command for navigation as well. Routing those failures through `ThrownExceptions` is the idiomatic ReactiveUI path, and it also catches anything I have not anticipated inside the command. The try/catch stays narrow and exists only for the one decision the command itself must make: whether to leave the page. I also considered wrapping the whole `onNext` body in a try/catch. That would hide the causes behind a single generic message. The specific checks give clearer logs and keep the page usable.

The file header describes the class's behaviour, so it gets a sentence saying that these failures are now logged and that a failed save keeps the page open. The `SelectedTab` remark that Apply checks for a real `Tab` stays true, because I keep a type check, now as an `as` cast feeding both the save and the log message.

Tests should cover four things. A null emission leaves `Tabs` empty and `SelectedTab` null without throwing. An erroring source does not throw and keeps the previous tabs. A blank localizer result produces the enum name as the tab's `ToString()`. If `preferences.Set` throws, `GoBackAsync` is not called, and if `GoBackAsync` faults, the exception is logged rather than propagated. The existing paths also need checking. A matching stored value still selects its tab, a missing key still defaults to "Documents", and a successful Apply still saves and navigates back.

@@ -3,7 +3,9 @@
  * publishes its Tabs list, the list of localized tabs is rebuilt on the main thread. The tab saved
  * under "StartTab" is then preselected, with "Documents" used when nothing is saved. Apply saves
  * the choice, or removes the key when nothing is selected, then navigates back. The subscription
- * is disposed together with the view model.
+ * is disposed together with the view model. Missing tab lists or titles, an unknown saved tab and
+ * failures of the setup stream, of saving or of navigating are logged instead of crashing the
+ * app; when saving fails the page stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +61,77 @@
                     // Clearing first makes the list match only the latest emission, with no
                     // leftovers from earlier ones.
                     _tabs.Clear();
+                    if (tabNames == null)
+                    {
+                        // A missing list is treated like an empty one instead of failing inside
+                        // the foreach below, which would end the subscription for good.
+                        logger.Warning("App setup published no tab list; the start tab picker stays empty");
+                        SelectedTab = null;
+                        return;
+                    }
+
                     foreach (var tabName in tabNames)
                     {
                         // The title comes from a localizer key built from the enum name, for
-                        // example TabNames.Documents maps to "MainPage_Tabs_Documents".
-                        _tabs.Add(new Tab(tabName, localizer[$"MainPage_Tabs_{tabName}"]));
+                        // example TabNames.Documents maps to "MainPage_Tabs_Documents". A missing
+                        // translation falls back to the enum name so the entry is never blank.
+                        var key = $"MainPage_Tabs_{tabName}";
+                        string title = localizer[key];
+                        if (string.IsNullOrWhiteSpace(title))
+                        {
+                            logger.Warning("No localized title found for {LocalizationKey}; using {TabName} instead", key, tabName);
+                            title = tabName.ToString();
+                        }
+
+                        _tabs.Add(new Tab(tabName, title));
                     }
 
-                    // The saved preference is read again on every emission and compared with each
-                    // tab's enum name. If no tab matches, FirstOrDefault returns null and no tab
-                    // is selected.
-                    SelectedTab = _tabs.FirstOrDefault(t => t.Name.ToString() == preferences.GetString("StartTab", "Documents"));
+                    // The saved preference is read once per emission and compared with each
+                    // tab's enum name. If no tab matches, FirstOrDefault returns null, no tab
+                    // is selected and the unmatched value is logged.
+                    var startTab = preferences.GetString("StartTab", "Documents");
+                    SelectedTab = _tabs.FirstOrDefault(t => t.Name.ToString() == startTab);
+                    if (SelectedTab == null)
+                        logger.Warning("Saved start tab {StartTab} is not among the available tabs {Tabs}", startTab, tabNames);
+                },
+                ex =>
+                {
+                    // Without an error handler a failing app setup stream would surface as an
+                    // unhandled exception on the main thread. The last rebuilt list stays, but
+                    // no further updates arrive after an error.
+                    logger.Error(ex, "Failed to load the tabs from the app setup");
                 })
                 .DisposeWith(this);
 
-            Apply = ReactiveCommand.CreateFromTask(() =>
+            var apply = ReactiveCommand.CreateFromTask(async () =>
             {
                 // When no tab is selected the key is removed, so the next rebuild falls back to
                 // "Documents".
-                if (SelectedTab is Tab tab)
-                    preferences.Set("StartTab", tab.Name.ToString());
-                else
-                    preferences.Remove("StartTab");
+                var tab = SelectedTab as Tab;
+                try
+                {
+                    if (tab != null)
+                        preferences.Set("StartTab", tab.Name.ToString());
+                    else
+                        preferences.Remove("StartTab");
+                }
+                catch (Exception ex)
+                {
+                    // Going back would suggest the choice was saved, so the page stays open.
+                    logger.Error(ex, "Failed to save start tab {StartTab}", tab?.Name.ToString() ?? "(none)");
+                    return;
+                }
 
-                return NavigationService.GoBackAsync();
+                await NavigationService.GoBackAsync();
             });
+
+            // Failures while navigating back are logged here instead of reaching the global
+            // ReactiveUI exception handler, which would bring the app down.
+            apply.ThrownExceptions
+                .Subscribe(ex => logger.Error(ex, "Failed to navigate back from the settings page"))
+                .DisposeWith(this);
+
+            Apply = apply;
         }
         #endregion
 
